The investment bonus spell cleans up after itself by asking the investment manager for the current list of investments when it ends, not the list it actually boosted. If that list changes while the spell is running, the cleanup misses stats. For example, an investment may be dropped or renamed, or the manager may return nothing at that moment. The boost then stays on those stats for good. The spell should always strip every boost it placed when it ends, whatever happens to the investment list in between, and still clean the investments that are listed at removal time.

Right now OnApply asks MonoBehaviourSingleton<InvestmentManager> for GetAllInvestmentNames and turns each name into a bonus stat name through StatUtil.GetInvestmentBonusStatName. It then adds one SpellDefault2Modifier, tagged with the effect's id, as a multiplier on each of those stats. OnRemove repeats the same query and calls RemoveGameplayStatMultipliersWithId for each stat name it gets back. The id links the two halves. The set of stats, though, is worked out twice, at two different moments, and nothing makes sure both answers match.

This is the real weakness. Spells have a duration, read here through GetSpellDuration("default_2"), so time passes between apply and remove. Suppose the investments are "farm" and "mine" when the spell starts. Both bonus stats get the multiplier. Now suppose only "farm" is listed when the spell ends. The current OnRemove clears farm's bonus stat and never touches mine's, so mine keeps the boost for the rest of the session. It is worse if GetAllInvestmentNames returns null at removal time. The null check then skips the loop entirely, and every multiplier the spell added stays in place. The other direction is harmless today. An investment added mid-spell never got the multiplier, and removing by id on its stat probably finds nothing to remove.

The fix is for the effect to remember which stat names it actually boosted. I will give it a private list that OnApply fills as it adds each multiplier. OnRemove then works from that record. A list with a Contains check keeps the order the stats were boosted, so removal stays deterministic. A HashSet would iterate in an unspecified order. It also keeps the record free of duplicates if the manager repeats a name or if OnApply somehow runs twice.

I do not want to rely on the record alone. An effect might be brought back some other way and reach OnRemove without this instance having run OnApply. Restoring from saved data is one such case, though I have not checked that path. In that case the record would be empty, and removal would silently clean nothing, which would be a regression. So the stats to clear are the recorded names first, followed by the bonus stat of every investment the manager lists at removal time, with duplicates skipped. That is always a superset of what OnRemove clears today, so no stat it handles now is dropped. Removing by id from a stat that carries no such multiplier is probably a no-op, since the current code already does exactly that for investments added mid-spell.

A different approach would be to hold the SpellDefault2Modifier instance and remove it by reference. The existing comment explains why removal goes by id, and that reasoning still holds. The manager already offers id-based removal, and the record of names is the only thing missing. The comment stays true as it is. The file header does not: it says OnRemove "walks the same names", which will no longer be accurate, so I will rewrite it to describe the record and the union.

I will put the merging into a small private helper that builds the list of names to clear, and a second helper that adds a name to the record only if it is not already there. OnRemove becomes a single loop over the helper's result. After that loop it clears the record, and it still calls base.OnRemove last, as before. Clearing the record matters in case the same instance is applied again later, so an old list does not build up. The null handling of GetAllInvestmentNames stays the same in OnApply: a null list boosts nothing and records nothing. At removal, a null list now simply contributes nothing beyond the record.

Callers see no change in OnApply, since the same multipliers land on the same stats. GetLocalizedDescription is untouched, and so are the public signatures. The only visible difference is that stats which drop out of the investment list during the spell now lose their boost at the end.

A test should apply the effect with two investments, remove one from the manager's list, call OnRemove, and confirm that neither bonus stat still holds a multiplier with the effect's id. A second test should make GetAllInvestmentNames return null at removal and check that both stats are cleaned. A third should call OnRemove on a fresh instance that never ran OnApply and confirm that it still clears the currently listed stats, as it does today.

@@ -1,15 +1,20 @@
 /*
  * A spell effect that boosts the bonus stat of every investment while it is active. OnApply builds
  * one modifier tagged with the effect's id and adds it as a multiplier to each investment's bonus
- * stat, taking the names from the investment manager. OnRemove walks the same names, removes the
- * multipliers carrying that id, and calls the base removal last. The id is what pairs removal with
- * application.
+ * stat, taking the names from the investment manager, and records every stat it touched. OnRemove
+ * removes the multipliers carrying that id from each recorded stat and from the bonus stat of every
+ * investment the manager lists at removal time, then calls the base removal last. The id is what
+ * pairs removal with application; the record keeps removal complete even if the list of
+ * investments changes while the effect is active.
  */
 using System.Collections.Generic;
 using Alvedex;
 
 public class SpellDefault2Effect : BaseEffect
 {
+    // Bonus stat names that received a multiplier in OnApply, in the order they were boosted.
+    private List<string> boostedStatNames = new List<string>();
+
     public SpellDefault2Effect()
     {
     }
@@ -28,12 +33,37 @@
             {
                 string statName = StatUtil.GetInvestmentBonusStatName(investmentName);
                 MonoBehaviourSingleton<GameplayStatManager>.instance.AddGameplayStatMultiplier(statName, modifier);
+                RememberBoostedStat(statName);
             }
         }
     }
 
     public override void OnRemove()
     {
+        foreach (string statName in GetStatNamesToClear())
+        {
+            // Removal goes by id rather than by modifier instance, so it works even though
+            // this object keeps no reference to the modifier added in OnApply.
+            MonoBehaviourSingleton<GameplayStatManager>.instance.RemoveGameplayStatMultipliersWithId(statName, id);
+        }
+
+        boostedStatNames.Clear();
+        base.OnRemove();
+    }
+
+    private void RememberBoostedStat(string statName)
+    {
+        if (!boostedStatNames.Contains(statName))
+        {
+            boostedStatNames.Add(statName);
+        }
+    }
+
+    // The stats boosted in OnApply come first, followed by the bonus stat of every investment
+    // listed now, so nothing is missed if the list changed or is null at removal time.
+    private List<string> GetStatNamesToClear()
+    {
+        List<string> statNames = new List<string>(boostedStatNames);
         List<string> allInvestmentNames = MonoBehaviourSingleton<InvestmentManager>.instance.GetAllInvestmentNames();
 
         if (allInvestmentNames != null)
@@ -41,13 +71,15 @@
             foreach (string investmentName in allInvestmentNames)
             {
                 string statName = StatUtil.GetInvestmentBonusStatName(investmentName);
-                // Removal goes by id rather than by modifier instance, so it works even though
-                // this object keeps no reference to the modifier added in OnApply.
-                MonoBehaviourSingleton<GameplayStatManager>.instance.RemoveGameplayStatMultipliersWithId(statName, id);
+
+                if (!statNames.Contains(statName))
+                {
+                    statNames.Add(statName);
+                }
             }
         }
 
-        base.OnRemove();
+        return statNames;
     }
 
     public override string GetLocalizedDescription()
